The template service can only list templates whose store and language identifiers match the requested ones exactly. Nothing picks the one template that should apply when an invoice or other document is rendered for a given store and language. A template saved for all stores or all languages (identifier 0) is skipped once a store or language is given. When several templates could apply, each caller must choose on its own. The service should return the best-matching published template for a type, store and language, falling back to shared templates. It should also do this for several types at once.

Today the class offers four things besides listing: insert, update, delete and lookup by id. All template selection goes through GetAllPDFTemplatesAsync. That method filters on Published unless showHidden is set and on the requested type ids. When storeId is greater than zero it keeps only rows with x.StoreId == storeId, and when languageId is greater than zero only rows with x.LanguageId == languageId. The result is ordered by descending Id and paged.

The exact match is the weak spot. The method itself treats 0 as "no restriction" for both the store and the language argument, so the stored value 0 on a template most likely means the same: the template is meant for every store or every language. A caller that wants "the template for store 2 in language 3" cannot get a shared template out of this method. Asking with storeId 2 and languageId 3 drops every row stored with 0 in either column. Asking with 0 and 0 returns everything, and the caller must then sort out precedence itself. Every place that renders a document would have to repeat that precedence logic, and each could get it slightly differently.

A concrete case makes this clear. Take three published templates of type 1: Id 5 with store 0 and language 0, Id 7 with store 2 and language 0, and Id 9 with store 0 and language 3. A request for type 1, store 2, language 3 through GetAllPDFTemplatesAsync returns nothing at all, because no row has both store 2 and language 3. A request for store 4 and language 3 also returns nothing, even though template 9 was written for language 3 in every store.

I do not want to change the filtering in GetAllPDFTemplatesAsync itself. It is an interface method and its signature is fixed by IPDFTemplateService, so I cannot add an "include shared" flag there without touching the interface. Its exact-match behaviour is also what an admin list needs: filtering a grid by store 2 should show the templates stored for store 2, not the shared ones as well. Widening it would quietly change what existing callers get. So the listing stays as it is. I only extend its summary to say that the store and language filters match exactly and to point to the new resolving methods.

Resolution becomes its own concern. I add a protected virtual query builder that both new public methods share, so derived services can adjust the precedence in one place. The builder takes the type ids, the store id and the language id. It keeps published templates of those types whose StoreId is 0 or equals a positive storeId, and whose LanguageId is 0 or equals a positive languageId. It then orders them best match first. The ranking expression adds 2 when the template is shared across stores and 1 when it is shared across languages. That gives 0 for an exact store and language match, 1 for an exact store with any language, 2 for any store with an exact language, and 3 for a fully shared template. A store-specific template therefore beats a language-specific one. I think that is right, because store templates usually carry branding, legal text and addresses, while a shared template can still be written in the right language. Ties fall back to descending Id, the same "newest first" order GetAllPDFTemplatesAsync uses. Both the ranking and the tie-break run in the database query rather than in memory.

Only published templates are considered, with no showHidden escape. The point of resolution is to find what may be rendered to customers, and an unpublished draft should never win. The admin side already has the listing with showHidden for drafts.

The single-type method takes templateTypeId, storeId and languageId, with the latter two defaulting to 0. It returns null for a type id of 0, matching how GetPDFTemplateByIdAsync treats an id of 0. Otherwise it asks the shared query for a page of one row and returns its first element, or null when nothing applies. I use ToPagedListAsync because the class already uses it, and it reaches the same async query extensions the rest of the service relies on. Reusing it keeps me away from extension methods the file has not touched yet.

In the example above, the new method with type 1, store 2 and language 3 sees templates 5, 7 and 9 with ranks 3, 1 and 2, and returns template 7. With store 4 and language 3 only templates 5 and 9 qualify, with ranks 3 and 2, so template 9 wins. With store 4 and language 8 only template 5 qualifies, and that shared template is returned. Without this fallback that last case would have produced nothing.

The multi-type method is for rendering a batch of documents, for example an invoice and a packing slip for the same order, without one round trip per type. It takes a List<int> of type ids, the same shape GetAllPDFTemplatesAsync already accepts. It returns a dictionary keyed by template type id. For a null or empty list it returns an empty dictionary rather than every template, which differs on purpose from the listing: "resolve nothing" should not mean "resolve everything". The type ids are de-duplicated before they go into the query. All candidates come back in one query with the global order rank first, then id. Walking that sequence and keeping the first template seen for each type therefore gives the best match per type, because the relative order within one type is the same as the global order. Types with no applicable template are simply missing from the dictionary, so callers can tell "nothing configured" from a real template.

For that bulk call I page with int.MaxValue - 1. GetAllPDFTemplatesAsync deliberately lowers int.MaxValue to that value before paging, most likely to avoid an overflow inside the paging arithmetic, so I follow the same limit instead of passing int.MaxValue.

Negative store or language ids need a thought. The shared query only compares against the argument when it is positive, so a negative value behaves like 0 and only shared templates qualify. That matches how GetAllPDFTemplatesAsync ignores non-positive filters, and it avoids matching a nonsensical stored value. A request with storeId 0 likewise returns only templates stored with store 0, which is the sensible reading of "no particular store".

The service is registered as the implementation of IPDFTemplateService with a scoped lifetime. The new public methods are virtual members of the class. For code that resolves the service through the interface to reach them, IPDFTemplateService probably needs matching declarations, and that still has to be checked and done alongside. Nothing about insert, update, delete, the id lookup or the listing changes. Their results, exceptions and event notifications stay as they are, and the IAclService dependency is left untouched.

Tests should pin down the precedence order with the three kinds of rows from the example plus an exact match: exact beats store-only, store-only beats language-only, and language-only beats fully shared. Ties within one rank should go to the higher id, and unpublished templates must never be returned even when they match exactly. A type id of 0 should give null. For the bulk method, a test should cover mixed types in one call, including a type with no templates that must be absent from the result, and a duplicated type id in the input list. Another should confirm that an empty or null list yields an empty dictionary.

@@ -36,6 +36,9 @@
 
     /// <summary>
     /// Gets all pdf templates.
+    /// Store and language filters match exactly; templates shared by all stores or all languages
+    /// are only included when no store or language is given. Use GetApplicablePDFTemplateAsync or
+    /// GetApplicablePDFTemplatesAsync to resolve the template that applies to a store and language.
     /// </summary>
     public virtual async Task<IPagedList<PDFTemplate>> GetAllPDFTemplatesAsync(List<int> pdfTypeIds = null, int storeId = 0,
         int languageId = 0, int pageIndex = 0, int pageSize = int.MaxValue - 1,
@@ -72,6 +75,37 @@
     }
 
     /// <summary>
+    /// Gets the published pdf templates that apply to the specified store and language, one per template type.
+    /// Templates for the exact store and language are preferred over templates shared by all stores
+    /// or all languages (identifier 0).
+    /// </summary>
+    /// <returns>Dictionary of the best matching template keyed by template type identifier</returns>
+    public virtual async Task<IDictionary<int, PDFTemplate>> GetApplicablePDFTemplatesAsync(List<int> pdfTypeIds,
+        int storeId = 0, int languageId = 0)
+    {
+        var result = new Dictionary<int, PDFTemplate>();
+
+        if (pdfTypeIds == null || !pdfTypeIds.Any())
+        {
+            return result;
+        }
+
+        var templates = await GetApplicablePDFTemplatesQuery(pdfTypeIds.Distinct().ToList(), storeId, languageId)
+            .ToPagedListAsync(0, int.MaxValue - 1);
+
+        foreach (var template in templates)
+        {
+            //templates come best match first, so keep only the first one of each type
+            if (!result.ContainsKey(template.TemplateTypeId))
+            {
+                result.Add(template.TemplateTypeId, template);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Insert pdf template.
     /// </summary>
     public virtual async Task InsertPDFTemplateAsync(PDFTemplate pdfTemplate)
@@ -105,6 +139,24 @@
     }
 
     /// <summary>
+    /// Gets the published pdf template that applies to the specified template type, store and language.
+    /// A template for the exact store and language is preferred; otherwise templates shared by all stores
+    /// or all languages (identifier 0) are used.
+    /// </summary>
+    /// <returns>PDFTemplate or null when no published template applies</returns>
+    public virtual async Task<PDFTemplate> GetApplicablePDFTemplateAsync(int templateTypeId, int storeId = 0,
+        int languageId = 0)
+    {
+        if (templateTypeId == 0)
+            return null;
+
+        var templates = await GetApplicablePDFTemplatesQuery(new List<int> { templateTypeId }, storeId, languageId)
+            .ToPagedListAsync(0, 1);
+
+        return templates.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Update pdf template.
     /// </summary>
     public virtual async Task UpdatePDFTemplateAsync(PDFTemplate pdfTemplate)
@@ -140,4 +192,22 @@
         //event notification
         await _eventPublisher.EntityDeletedAsync(pdfTemplate);
     }
+
+    /// <summary>
+    /// Gets a query of published pdf templates of the given types that apply to the store and language,
+    /// including templates shared by all stores or all languages, best match first.
+    /// </summary>
+    protected virtual IQueryable<PDFTemplate> GetApplicablePDFTemplatesQuery(List<int> pdfTypeIds, int storeId,
+        int languageId)
+    {
+        var query = _pdfTemplateRepository.Table
+            .Where(x => x.Published && pdfTypeIds.Contains(x.TemplateTypeId))
+            .Where(x => x.StoreId == 0 || (storeId > 0 && x.StoreId == storeId))
+            .Where(x => x.LanguageId == 0 || (languageId > 0 && x.LanguageId == languageId));
+
+        //exact store wins over exact language, newest template wins a tie
+        return query
+            .OrderBy(x => (x.StoreId == 0 ? 2 : 0) + (x.LanguageId == 0 ? 1 : 0))
+            .ThenByDescending(x => x.Id);
+    }
 }
